A misconfigured spawner fails in ways that are hard to trace. A weight above zero with no prefab assigned ends in a generic null error from `Instantiate`. A negative weight quietly skews which obstacle is picked. With a single lane at 0 that equals `prevPos`, the game hangs. The spawner should refuse to spawn in these cases and log an error naming the faulty setting.

`Start` adds the nine weights into `MaxInt`. If `Type` is non-zero and `MaxInt` is non-zero, it rolls a lane, rerolls while the lane equals `prevPos`, and instantiates whatever `Spawn` returns. `Spawn` rolls `randInt` in `[0, MaxInt)` and walks consecutive ranges built from the weights. Nothing checks that the configuration makes sense, and three mistakes follow from that.

First, a non-zero weight whose prefab field is unassigned makes `Spawn` return null. `Object.Instantiate` then throws with a message about a null object, which says nothing about which entry was at fault. Second, negative weights break the range arithmetic. Take `CarInt` 2, `RoadBlockInt` −1 and `FoodInt` 1. `MaxInt` is 2, both rolls 0 and 1 satisfy `randInt < CarInt`, and food is never picked despite its weight of 1. Other combinations can let a roll miss every range, so `Spawn` returns null. Third, when `LaneNum` is 0 the only lane is 0. If `prevPos` is also 0, the `while (LaneSpawn == prevPos)` loop can never exit and the frame hangs.

One option is to catch a null result from `Spawn` just before instantiating. That only covers the first mistake, and only on the rolls that hit the bad entry, so a broken prefab could go unnoticed for many spawns. I would rather check the whole configuration up front, every time `Start` is about to spawn. Every bad entry then gets reported on the first attempt. A per-entry helper takes the label, weight and prefab, which keeps each message specific, for example "VodkaEFF is not assigned, but VodkaInt is 1." I combine the checks with a non-short-circuit `&` so all the problems show up in one run rather than one per run. When a check fails, the spawner logs the error, destroys itself as it already does, and spawns nothing. That is better than a hang or an exception in the middle of a level.

Once all weights are non-negative, the ranges are disjoint and cover `[0, MaxInt)` exactly. Every prefab whose weight is above zero is also assigned. So any roll lands in a range with an assigned prefab, and `Spawn` cannot return null. It needs no extra guard. The lane check is exactly `LaneNum == 0 && prevPos == 0`. With `LaneNum` 0 and `prevPos` 1, the first roll of 0 already differs and the spawner works today, so that case must stay allowed. `Type` 0 and an all-zero total still skip before any check runs, so they produce no errors. Valid setups from the level code behave exactly as before.

A test should cover four cases. A spawner with `CarInt` 1 and no `CarEFF` logs that entry and instantiates nothing. A negative weight is reported by name. `LaneNum` 0 with `prevPos` 0 returns promptly with an error. `LaneNum` 0 with `prevPos` 1 still spawns in lane 0.

@@ -31,6 +31,10 @@
 		// Total weight. With Type 0 or all weights zero, nothing spawns.
 		MaxInt = ((((((((CarInt + RoadBlockInt) + FoodInt) + CatInt) + DrunkInt) + ManHoleInt) + PoliceInt) + OilTankInt) + VodkaInt);
 		if ((Type != 0) && (MaxInt != 0)) {
+			if (!CheckSetup()) {
+				Object.Destroy(gameObject);
+				return;
+			}
 			GameObject Car = null;
 			// The integer Random.Range excludes its max, so lanes run from −LaneNum to LaneNum.
 			int LaneSpawn = Random.Range(-LaneNum, LaneNum + 1);
@@ -82,4 +86,30 @@
 		}
 		return Car;
 	}
+	/// <summary>
+	/// Reports every setting that would make Start hang or fail to instantiate. Returns false if any is found.
+	/// </summary>
+	bool CheckSetup () {
+		bool ok = CheckEntry("Car", CarInt, CarEFF) & CheckEntry("RoadBlock", RoadBlockInt, RoadBlockEFF)
+			& CheckEntry("Food", FoodInt, FoodEFF) & CheckEntry("Cat", CatInt, CatEFF)
+			& CheckEntry("Drunk", DrunkInt, DrunkEFF) & CheckEntry("ManHole", ManHoleInt, ManHoleEFF)
+			& CheckEntry("Police", PoliceInt, PoliceEFF) & CheckEntry("OilTank", OilTankInt, OilTankEFF)
+			& CheckEntry("Vodka", VodkaInt, VodkaEFF);
+		if ((LaneNum == 0) && (prevPos == 0)) {
+			Debug.LogError("Spawner_Code: LaneNum is 0, so lane 0 is the only lane and it equals prevPos; no other lane can be chosen.");
+			ok = false;
+		}
+		return ok;
+	}
+	bool CheckEntry (string label, int weight, GameObject prefab) {
+		if (weight < 0) {
+			Debug.LogError("Spawner_Code: " + label + "Int is " + weight + ", but spawn weights must not be negative.");
+			return false;
+		}
+		if ((weight > 0) && (prefab == null)) {
+			Debug.LogError("Spawner_Code: " + label + "EFF is not assigned, but " + label + "Int is " + weight + ".");
+			return false;
+		}
+		return true;
+	}
 }
